The entity validator reports only an overall yes or no. When several property checks are chained and the result is invalid, a caller cannot tell which property was at fault without running each check again on a separate validator. We want the validator to also report the paths of the properties that failed, each one once and in the order they first failed, so a form or message can point at the right field. Failures that concern the entity as a whole need no path. Existing chains must keep giving the same overall result.

Every check in this class ends the same way when it fails: it sets `IsValid` to false and returns the validator. Both `Required` and the `InstanceValid` overload that takes a path compute a property path in `s`, use it to fetch the value, and then drop it. The caller told the validator which property to look at, but on failure the only thing left is one boolean shared by the whole chain. The information exists at the moment of failure and only has to be kept.

Take an entity whose `Name` is an empty string and whose `Address.City` is null, checked with `Required(x => x.Name).Required(x => x.Address.City)`. Today `Name` goes into the empty string branch and `City` into the null branch, and both do the same assignment, so the outcome is `IsValid == false` and nothing else. An entity where only `Name` is empty ends in exactly the same state. With the new lines the first entity gives `FailedPaths` holding `Name` and then `Address.City`, while the second gives only `Name`. `IsValid` is false in both, as before.

I keep the paths in a private list and expose them through `FailedPaths`, a `ReadOnlyCollection<string>`. Returning the list itself would let a caller add or clear entries and make it disagree with `IsValid`. `AsReadOnly` wraps the list without copying it, so a collection fetched early in a chain also shows failures from later checks. That suits a fluent object that is still being built up, and the summary on the property says so.

Strings are the right form here because `s` is already what the class hands to `ValueRetriever.GetValue`. Storing the lambdas would push the work of reading them onto every caller, and storing message texts would bring wording and language into check results that have none today. A path is neutral: the caller can match it to a field or look up its own message.

The recording goes into one small private method, `FailPath`, which clears `IsValid` and stores the path together. The alternative is to leave the assignments where they are and add a list call beside each, but then a future check could easily do one and forget the other. The method skips a path that is already present. A natural chain is `Required` followed by `InstanceValid` on the same property, and if both fail, a caller that shows one marker per entry would otherwise mark that field twice. The cost is that the list does not say which of the two checks failed, which I accept because the need is to locate the field.

The null entity case in `Required` needs care. That branch runs before the path is worked out, so no `s` exists there. I could move the `GetPath` call above the null test and record a path, but `GetPath` probably rejects some expressions by throwing, and a call that today quietly ends in an invalid result could then start throwing. It would also blame every required property when the real fault is that there is no entity. So that branch still only clears `IsValid`, with a comment giving the reason.

The same reasoning covers checks that take no path: they concern the whole entity and have no property to name, so they add nothing to the list. The consequence is that `FailedPaths` can be empty while `IsValid` is false. That could surprise someone who tests the list for emptiness instead of reading `IsValid`, so the summary states it outright. `IsValid` remains the answer to whether the entity passed.

Tests should pin down the two-property example above, including the order, and a chain where the same property fails `Required` and `InstanceValid` but appears once. They should also cover a null entity, which must give `IsValid == false` with no paths, and a chain that passes entirely, which must leave the list empty. Finally, a path that fails `InstanceValid` alone should be listed, since that check reaches `FailPath` through the validation context and not through the value tests.

@@ -6,6 +6,8 @@
  */
 using CALRIBEX.ASF.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 namespace CALRIBEX.ASF.Model.Validation
 {
@@ -24,6 +26,9 @@
         where T : IEntity
     {
         T _entity;
+
+        // Paths of the properties that failed a check, in the order of first failure.
+        readonly List<string> _failedPaths = new List<string>();
 
         /// <summary>
         /// For x =&gt; x.Age on an int property, the body is a Convert node around x.Age.
@@ -61,6 +66,34 @@
         }
 
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// Paths of the properties that failed a check, such as Age or Address.City. Each path is
+        /// listed once, in the order of first failure, and later checks show up in a collection
+        /// fetched earlier. A failure of the entity as a whole (a null entity in Required, or a
+        /// check that takes no path) clears IsValid but adds no path, so this can be empty while
+        /// IsValid is false.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedPaths
+        {
+            get
+            {
+                return _failedPaths.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Clears IsValid and records the path, unless an earlier check already recorded it.
+        /// </summary>
+        void FailPath(string path)
+        {
+            IsValid = false;
+
+            if (!_failedPaths.Contains(path))
+            {
+                _failedPaths.Add(path);
+            }
+        }
 
         public EntityValidator<T> InstanceAndSubInstancesValid()
         {
@@ -100,7 +133,7 @@
 
             if (!context.IsValid)
             {
-                IsValid = false;
+                FailPath(s);
             }
 
             return this;
@@ -114,6 +147,8 @@
         {
             if (_entity == null)
             {
+                // The entity itself is missing, so no single property is at fault and no path is
+                // recorded.
                 IsValid = false;
             }
             else
@@ -123,11 +158,11 @@
 
                 if (o == null)
                 {
-                    IsValid = false;
+                    FailPath(s);
                 }
                 else if (o is string && string.IsNullOrEmpty(o.ToString()))
                 {
-                    IsValid = false;
+                    FailPath(s);
                 }
             }
 
